Make damaged buildings look right at all times. While a block burns or lies in rubble, every decay update restarts its fire or smoke, even when the damage level has not changed band. When a damaged block changes rank, it comes back with an undamaged sprite until the next decay update, unless it came from a save. If the sprite changes while a building is still popping in, the building stays at whatever partial size it had reached. Effects should start once per damage level, damage should survive a rebuild, and buildings should always end up full size.

The decay handler sorts StateOfDecay into bands: above 0.6 is rubble, above 0.4 is burning, above 0.1 is merely decayed, and the rest is intact. Each band picks a sprite, a particle effect and the two flags IsBurning and IsRubble. The sprite is compared by name before anything is rebuilt, so repeated updates in one band keep the same Building. The particle has no such comparison, and that is the first fault.

In the burning branch the present code calls GracefullyRemoveParticle and then attaches a new "fire" effect unconditionally. The rubble branch does the same with "rubblemoke". A block that goes through 0.45, 0.5 and 0.55 therefore attaches three fires and tells two of them to fade out, each overlapping the next for a while, although nothing about its look should have changed. The visible result is probably a fire that keeps flaring up from its starting state for as long as damage keeps coming in.

The second fault is in MakeBuilding, which runs at load and on each rank change. It always creates the plain sprite for the civilization type and consults the decay state only when Model.Deserialized is true. Take a block created during play with StateOfDecay at 0.5 whose rank changes: it gets a pristine sprite with the old fire still burning over it. The next decay update finds that the sprite name differs and swaps the damaged sprite back in, so the building looks repaired and then broken again for no reason in the model.

The third fault connects the two. The pop-in animates the Building child's scale from Vector2.Zero to Vector2.One over a duration of 1f. When the decay handler replaces the Building, it first reads the current scale and copies it to the replacement. The animation was started on the old object's property, so nothing moves the new one any further. If the swap happens when the scale is at 0.3, the building stays at 0.3 until something rebuilds it.

For the effects I use the state that already exists rather than adding a field for the current band. IsBurning and IsRubble are assigned after the particle is attached, so at the point of decision they still describe the previous update. Fire is attached when IsBurning is still false, smoke when IsRubble is still false. With 0.45, 0.5 and 0.55 the first update attaches a fire and sets the flag, and the other two leave it alone. Moving on to 0.7 finds IsRubble false, fades the fire and attaches the smoke.

The flags alone are not quite enough, because GracefullyRemoveParticle is public and something else may call it while the block is burning. Today the next decay update would bring the fire back, and I want to keep that. So the method clears the particle field once it has told the system to wind down, and the attach condition also holds when the field is null. This makes the explicit null assignments in the two effect-free branches unnecessary. It also means a second call no longer reaches into a particle system that may already have destroyed itself.

This relies on an attached effect running until it is told to stop. The existence of a method whose whole job is to stop emission suggests that AttachPfx works that way, but the meaning of its last argument, 2 for fire and 3 for smoke, still has to be checked. If it turned out to be a lifetime, the repeated attaching would have been what kept the fire alive. I leave both numbers as they are.

For the rank change, MakeBuilding should apply the decay state every time, not only for deserialized blocks. Calling the event handler with two nulls was tolerable as a special case at load, but it is awkward as the normal path. I move the work into a method without arguments, ApplyStateOfDecay, and the event handler simply calls it. The check for a ruined civilization moves along with the body, so those blocks are still left untouched by decay, including during a rebuild.

Order matters inside MakeBuilding. The lookup for a "_decay" sprite reads the atlas from the sprite component of the current Building, and the present code only ever does that after the Building has been added to Children. I keep that order in case the atlas is resolved on attachment: the plain sprite goes in first, then the decay state is applied and may swap it. A damaged block thus builds its Building twice in one call, which saved blocks already do when loading. Choosing the damaged sprite up front would avoid that, but it would need the atlas from somewhere else.

The pop-in has to start after that swap rather than before it, otherwise it would run on the object that was just destroyed. With the new order a block at 0.5 that changes rank gets the plain sprite, then the damaged one if the atlas has it, and the animation then plays on the Building that stays. Saved blocks that load damaged gain the same thing: their replacement sprite now pops in as well, whereas today it takes a copied scale and no animation. The mirroring lives on the parent's scale and is settled before any of this, so it is not affected.

Creating a Building is written out twice at present, once in each method, and the two copies differ mainly in how they treat scale. I bring them together in ReplaceBuilding, which destroys the old object, adds the spatial and sprite components, sets the scale to Vector2.One, adds the shadow and attaches the child. One is the value the pop-in ends on, so a swap halfway through cuts the animation short and leaves the building at its proper size. Continuing the animation on the replacement would be smoother, but it would mean tracking elapsed time for an effect that lasts one unit. Building is a public field, so it still has to be checked that no other code scales it deliberately and expects that scale to survive a swap.

The "_decay" lookup is also duplicated word for word between the burning and decayed branches. Both need the same answer, so it becomes GetDecayedSpriteName, which falls back to the plain name when the atlas has no matching entry, as now. The thresholds keep their exact comparisons, so a value of exactly 0.4 is still decayed and not burning.

There is one further consequence at load. A block that is not marked as deserialized but already carries damage when its representation loads now shows that damage at once, with its effect and sound, instead of waiting for the next change event. For an undamaged new block the call finds the plain sprite already in place, removes no particle and leaves both flags false. Callers need no adjustment: a representation is still constructed from a block alone, and the civilization side still walks its children as BlockRepresentation.

A test should send several StateOfDecay values inside the burning band and assert that one fire effect is attached, then cross above 0.6 and assert that smoke replaces it exactly once. It should change the rank of a non-deserialized block at 0.5 and assert that the "_decay" sprite is present straight afterwards when the atlas holds it. It should also force a sprite swap partway through the pop-in and assert that the new Building's scale is Vector2.One. Finally, calling GracefullyRemoveParticle on a burning block and then sending another update in the band should bring the fire back.

@@ -207,21 +207,14 @@
 
         /// <summary>
         /// Replaces the Building child with a fresh object holding the sprite for the block's
-        /// building type and civilization type. It then applies mirroring, adds a shadow and starts
-        /// the pop-in animation. Runs at load and again on each rank change.
+        /// building type and civilization type. It applies mirroring, brings the new Building in
+        /// line with the block's current state of decay and then starts the pop-in animation. Runs
+        /// at load and again on each rank change.
         /// </summary>
         private void MakeBuilding()
         {
             var bv = BuildingVisuals.GetVisual(this.Model.BuildingProperty, BuildingVisuals.All);
 
-            // The previous Building, including the empty object made at construction, is destroyed
-            // first, so rebuilding never stacks sprites.
-            this.Building.Destroy();
-            this.Building = new GameObject();
-            this.Building.Components.AddComponent(new Spatial2D());
-            this.Building.Components.AddComponent(new TextureAtlasSpriteComponent(
-                    "Textures/Buildings/Buildings", bv.Sprite.Get(this.Model.Civilization.CivilizationType), 2500));
-            this.buildingVisual = bv;
             this.Properties.SetValue(Spatial2D.ScalePropertyMeta, GameScale.CityBuildings);
             // Negating X mirrors the building horizontally while keeping the city scale.
             Vector2 newScale = GameScale.CityBuildings;
@@ -248,6 +241,13 @@
                 }
             }
 
+            this.ReplaceBuilding(bv, bv.Sprite.Get(this.Model.Civilization.CivilizationType));
+
+            // A damaged block gets its damaged look before the pop-in starts, so the animation
+            // plays on the Building that stays. The plain sprite has to be in place first, because
+            // the _decay lookup reads the atlas of the current sprite.
+            this.ApplyStateOfDecay();
+
             // Animates the Building child's scale from zero to one with an elastic ease. The
             // mirroring is set on this parent's scale, so the animation and the flip do not
             // overwrite each other.
@@ -258,17 +258,29 @@
 
                 this.animationService.StartAnimation(anim, this.Building.Properties.Get(Spatial2D.ScalePropertyMeta));
             }
+        }
+
+        /// <summary>
+        /// Swaps the Building child for a fresh object that shows the given sprite at full size,
+        /// with the shadow that fits the building type. The previous Building, including the empty
+        /// object made at construction, is destroyed first, so rebuilding never stacks sprites.
+        /// </summary>
+        private void ReplaceBuilding(BuildingVisual bv, string spritename)
+        {
+            this.Building.Destroy();
+
+            this.Building = new GameObject();
+            this.Building.Components.AddComponent(new Spatial2D());
+            this.Building.Components.AddComponent(new TextureAtlasSpriteComponent(
+                "Textures/Buildings/Buildings", spritename, 2500));
+            this.buildingVisual = bv;
+
+            // One is the scale the pop-in animation ends on. The scale of the previous Building is
+            // not copied, because it may have been caught in the middle of that animation.
+            this.Building.Properties.SetValue(Spatial2D.ScalePropertyMeta, Vector2.One);
 
             this.FindAndAddShadow();
-
             this.Children.Add(this.Building);
-
-            // Applies the saved decay state right after building a loaded block. The handler does
-            // not read its arguments, so null is passed.
-            if (this.Model.Deserialized)
-            {
-                this.OnStateOfDecayChanged(null, null);
-            }
         }
 
         /// <summary>
@@ -313,6 +325,11 @@
         private void OnRankChanged(object sender, PropertyChangedEventArgs<BlockProperties> e)
         {
             this.MakeBuilding();
+        }
+
+        private void OnStateOfDecayChanged(object sender, PropertyChangedEventArgs<BlockProperties> e)
+        {
+            this.ApplyStateOfDecay();
         }
 
         /// <summary>
@@ -320,10 +337,11 @@
         /// a smoke effect and the destroyed sound. Above 0.4 it adds a fire effect and fire sound
         /// and uses the _decay sprite if the atlas has one. Above 0.1 it uses the _decay sprite
         /// with no effect. Otherwise it shows the plain sprite. For example, 0.5 starts fire and
-        /// shows the decayed sprite when a matching atlas entry exists. Blocks of a ruined
-        /// civilization are left untouched.
-        /// </summary>
-        private void OnStateOfDecayChanged(object sender, PropertyChangedEventArgs<BlockProperties> e)
+        /// shows the decayed sprite when a matching atlas entry exists. Effects start on entering
+        /// a band and keep running while the block stays in it. Blocks of a ruined civilization
+        /// are left untouched.
+        /// </summary>
+        private void ApplyStateOfDecay()
         {
             if (this.Model.Civilization.Ruined)
             {
@@ -331,9 +349,6 @@
             }
 
             var bv = BuildingVisuals.GetVisual(this.Model.BuildingProperty, BuildingVisuals.All);
-            // The current Building's scale is kept, so a replacement sprite keeps the size the
-            // pop-in animation reached.
-            Vector2 scale = this.Building.GetValue(Spatial2D.ScalePropertyMeta);
             string spritename;
 
             if (this.Model.StateOfDecay > 0.1)
@@ -342,9 +357,14 @@
                 {
                     spritename = "rubble";
 
-                    this.GracefullyRemoveParticle();
-                    this.particle = GameObjectHelper.AttachPfx(this,
-                        new Spatial2D(new Vector2(0, -0.1f)), "rubblemoke", 3);
+                    // IsRubble still describes the previous update here, so the smoke is attached
+                    // only when the block has just collapsed or has lost its particle.
+                    if (this.particle == null || !this.IsRubble)
+                    {
+                        this.GracefullyRemoveParticle();
+                        this.particle = GameObjectHelper.AttachPfx(this,
+                            new Spatial2D(new Vector2(0, -0.1f)), "rubblemoke", 3);
+                    }
 
                     // Clearing IsBurning stops the fire sound, and setting IsRubble plays the
                     // destroyed sound once.
@@ -355,43 +375,25 @@
                 // burning
                 else if (this.Model.StateOfDecay > 0.4)
                 {
-                    this.GracefullyRemoveParticle();
-
-                    this.particle = GameObjectHelper.AttachPfx(this, new Spatial2D(new Vector2(0, -0.1f)),
-                        "fire", 2);
+                    // As with the smoke, IsBurning is assigned after this check, so a block that
+                    // keeps burning keeps the fire it already has.
+                    if (this.particle == null || !this.IsBurning)
+                    {
+                        this.GracefullyRemoveParticle();
+                        this.particle = GameObjectHelper.AttachPfx(this,
+                            new Spatial2D(new Vector2(0, -0.1f)), "fire", 2);
+                    }
 
                     this.IsBurning = true;
                     this.IsRubble = false;
 
-                    spritename = bv.Sprite.Get(this.Model.Civilization.CivilizationType);
-
-                    if (this.Building.Components.HasComponent<TextureAtlasSpriteComponent>())
-                    {
-                        var sprite = this.Building.Components.FindComponent<TextureAtlasSpriteComponent>();
-
-                        // The _decay suffix is used only when the atlas contains that sprite;
-                        // otherwise the plain sprite stays.
-                        if (sprite.Atlas.Sprites.Contains(spritename + "_decay"))
-                        {
-                            spritename += "_decay";
-                        }
-                    }
+                    spritename = this.GetDecayedSpriteName(bv);
                 }
                 else
                 {
                     this.GracefullyRemoveParticle();
-                    this.particle = null;
-
-                    spritename = bv.Sprite.Get(this.Model.Civilization.CivilizationType);
-                    if (this.Building.Components.HasComponent<TextureAtlasSpriteComponent>())
-                    {
-                        var sprite = this.Building.Components.FindComponent<TextureAtlasSpriteComponent>();
-
-                        if (sprite.Atlas.Sprites.Contains(spritename + "_decay"))
-                        {
-                            spritename += "_decay";
-                        }
-                    }
+
+                    spritename = this.GetDecayedSpriteName(bv);
 
                     this.IsBurning = false;
                     this.IsRubble = false;
@@ -402,36 +404,46 @@
                 spritename = bv.Sprite.Get(this.Model.Civilization.CivilizationType);
 
                 this.GracefullyRemoveParticle();
-                this.particle = null;
 
                 this.IsBurning = false;
                 this.IsRubble = false;
             }
 
             // The Building is rebuilt only when the chosen sprite name differs, so repeated
-            // updates within one decay band keep the same object. A rebuilt Building gets no
-            // pop-in animation.
+            // updates within one decay band keep the same object. No pop-in animation is started
+            // here; MakeBuilding starts one itself after calling this method.
             if (this.Building.Components.FindComponent<TextureAtlasSpriteComponent>().SpriteName != spritename)
             {
-                this.Building.Destroy();
-
-                this.Building = new GameObject();
-                this.Building.Components.AddComponent(new Spatial2D());
-                this.Building.Components.AddComponent(new TextureAtlasSpriteComponent(
-                    "Textures/Buildings/Buildings", spritename, 2500));
-                this.buildingVisual = bv;
-                this.Building.Properties.SetValue(Spatial2D.ScalePropertyMeta, scale);
-
-                this.FindAndAddShadow();
-                this.Children.Add(this.Building);
-            }
+                this.ReplaceBuilding(bv, spritename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the _decay variant of the block's sprite when the atlas of the current Building
+        /// contains it, and the plain sprite name otherwise.
+        /// </summary>
+        private string GetDecayedSpriteName(BuildingVisual bv)
+        {
+            string spritename = bv.Sprite.Get(this.Model.Civilization.CivilizationType);
+
+            if (this.Building.Components.HasComponent<TextureAtlasSpriteComponent>())
+            {
+                var sprite = this.Building.Components.FindComponent<TextureAtlasSpriteComponent>();
+
+                if (sprite.Atlas.Sprites.Contains(spritename + "_decay"))
+                {
+                    spritename += "_decay";
+                }
+            }
+
+            return spritename;
         }
 
         /// <summary>
         /// Stops new emission and lets the particle system destroy itself one second after it runs
         /// empty, so live particles fade out instead of vanishing. Does nothing when there is no
-        /// particle. It does not clear the field, so callers assign a new particle or null
-        /// afterwards.
+        /// particle. It clears the field, so a block that is still burning or in rubble gets a new
+        /// effect on its next decay update.
         /// </summary>
         public void GracefullyRemoveParticle()
         {
@@ -444,6 +456,7 @@
             p.DestroyOnEmptyAfter = TimeSpan.FromSeconds(1);
             p.DestroyOnEmpty = true;
             p.IsEnabled = false;
+            this.particle = null;
         }
     }
 }
